ReflectionProbeHelper decides what to destroy by looking at whatever texture each proxy surface carries at that moment. So it destroys textures it never made, such as one that came with a proxy's material or was put there by other code, and it loses track of its own once something replaces them. The unsliced debug path never releases the previous copy at all, so every refresh leaks one. The helper should release exactly the textures it put on the proxies, each once, on every refresh in either mode and on teardown, and leave all others alone. The surfaces should look as they do now.

The cleanup in DestroyCurrentTextures works from the wrong evidence. It goes through the six renderers, reads material.mainTexture on each, and destroys anything that is not null. That treats "is on a proxy right now" as if it meant "was made by this helper". The two coincide only while nobody else touches those materials and every path that replaces a texture cleans up first, and neither condition is guaranteed.

The first way it fails is on the very first slicing update. If a proxy's material arrives with a texture already assigned, the helper has created nothing yet, but the non-null check passes and Destroy is called on that texture. If it is an imported asset, Unity refuses in the editor and logs an error about destroying assets. If it is a texture some other script built at runtime, it really is destroyed, and anything else displaying it goes blank.

The second failure is the mirror image. Suppose another component swaps the texture on the left wall between two updates. The left slice this helper made is no longer on any material, so the cleanup cannot find it, and it stays in memory. At the same time the newcomer, which is not ours, is the one that gets destroyed. One swap produces both a leak and a wrongful destruction.

The third is in SimpleReflectionProbe. It builds destinationTexture and assigns it to all six renderers, and the old textures are simply overwritten. The header comment says that only the slicing path destroys old textures before replacing them, so this is known behaviour, but it means the debug mode leaks a texture per refresh. A debug mode is exactly where someone refreshes over and over while comparing results, so I want it to follow the same rule as the slicing path.

The common cause is that the helper keeps no record of what it made. The remedy is to keep one: a private list, createdTextures, filled at the point where a texture goes onto a proxy and emptied when the textures are released. DestroyCurrentTextures then walks that list instead of the renderers. Its name and signature stay as they are, so whatever calls it keeps calling it in the same way.

To make the record hard to forget, I route every assignment through one method, ApplyCreatedTexture, which takes a renderer and a texture, notes the texture and puts it on the material. All twelve assignments, six in each path, go through it. The alternative is to add to the list by hand beside each assignment, but that is twelve chances to miss one, and a missed one is a silent leak.

I also consider a smaller remedy: leave the cleanup reading the materials and just call it from the simple path. That closes the third hole but widens the first, because the debug mode would then also destroy textures it did not make. Marking our textures by name and checking the name before destroying is another option, but it still cannot find a slice that has been swapped off its wall. Only a separate record deals with both directions.

Take the flat path with two refreshes, producing copy A and then copy B, followed by teardown. Today A is overwritten on the second refresh and never destroyed. At teardown all six renderers hold B, and because Destroy only takes effect at the end of the frame, each of the six checks still sees a live texture, so Destroy is called on B six times. With the list, A is recorded once, destroyed once when B is applied, and B is destroyed once at teardown.

Now take the slicing path with a pre-assigned texture T on the back wall and nothing on the others. Today the first update calls Destroy on T. With the list, the first cleanup finds nothing recorded and destroys nothing; T is merely replaced on the proxy's own material instance. From the second update on, the list holds the slices from the first, and those are what goes.

Sharing needs care. The simple path puts one texture on six surfaces, and the front wall asks the cutter for the BACKWALL slice that the back wall also uses. I don't want to rely on whether the cutter hands back the same object or a fresh one for the second request; that would have to be checked in the cutter. A Contains test before adding covers both: the same object is recorded once, two objects are recorded separately. The list never holds more than six entries after an update, so a linear search costs nothing worth mentioning.

Recording happens before the assignment to the material. If a proxy has no Renderer, the assignment throws, and a texture that has already been created would otherwise be orphaned. Noted first, it is still picked up by the next cleanup. A null texture is still assigned, as it would be today, but is not recorded. I keep a null check in the cleanup loop as well, since other code may have destroyed one of our textures in the meantime, and the list is cleared afterwards so that nothing is released twice.

There is a useful side effect at teardown. Today the cleanup needs all six renderers just to find the textures, and reading Renderer.material can create a material instance merely to look at it. With the list, release touches no renderer at all, so it no longer matters whether the proxies are assigned or still alive. Duplicating a room at runtime becomes safer too: the private list is not serialized, so a copy starts with an empty record and does not destroy the textures the first room is still showing.

Two things need attention around this. The header comment describes the old rule and has to state the new one, and the remark about Renderer.material giving each renderer its own instance belongs with the method that does the assigning. Any subclass that assigns textures to the proxies directly and counts on DestroyCurrentTextures to clean them up would now have to use ApplyCreatedTexture; I think that is unlikely, but it is worth a search. The tiling of the walls, the texture each surface receives and the order of assignment all stay put, and the room box tests that compare cut colours on five of the proxies should therefore hold without adjustment.

A new test should pin down ownership rather than looks. Give one proxy a texture of the test's own, run an update, wait a frame, and check that it is still alive. Then keep a reference to a slice, replace it on its wall by hand, update again, and check after a frame that the slice is gone and the hand-placed texture is not. A final check destroys the helper and confirms that every texture it applied goes with it. The debug path is worth exercising through a small subclass, since SimpleReflectionProbe is protected: call it twice and check that only the second copy survives.

@@ -4,8 +4,9 @@
  * photo, and either slices it per surface through RoomPhotoReflectionCutter or puts one resized
  * copy on every surface. It then aligns this object with the room camera and the six proxies with
  * the room surfaces, and finally invokes OnProbeSurfacesUpdated, to which ReflectionProbeUpdater
- * adds a handler that re-renders its probe. Renderers are looked up lazily and cached; the slicing
- * path destroys old textures before replacing them, and all are destroyed with this component.
+ * adds a handler that re-renders its probe. Renderers are looked up lazily and cached. Every texture
+ * put on a proxy is recorded; both paths destroy the recorded ones before replacing them, and the
+ * last set is destroyed with this component. Textures that came from elsewhere are left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,10 @@
     protected Renderer rightWallRenderer;
     protected Renderer floorRenderer;
 
+    // The textures this helper has put on the proxies and not yet destroyed. Only these are ours to
+    // destroy, whatever the proxy materials happen to show at the moment.
+    private readonly List<Texture> createdTextures = new List<Texture>();
+
     // Debug toggle to make it simple to simply apply a scaled version of the source texture to all surfaces
     private bool CutSourceToSurfaces = true;
 
@@ -108,17 +113,17 @@
         // Create our reflection cutter object
         RoomPhotoReflectionCutter roomCutter = new RoomPhotoReflectionCutter(proxies, sourceTexture, textureSize, textureSize);
 
-        BackWallRenderer.material.mainTexture = roomCutter.SurfaceReflection(SurfaceManager.SurfaceType.BACKWALL);
+        ApplyCreatedTexture(BackWallRenderer, roomCutter.SurfaceReflection(SurfaceManager.SurfaceType.BACKWALL));
 
         Vector2 backVisiblePercentage = roomCutter.VisiblePercentage(SurfaceManager.SurfaceType.BACKWALL);
         BackWallRenderer.material.mainTextureScale = new Vector2(1.0f / backVisiblePercentage.x, 1.0f / backVisiblePercentage.y);
 
-        LeftWallRenderer.material.mainTexture = roomCutter.SurfaceReflection(SurfaceManager.SurfaceType.LEFTWALL);
+        ApplyCreatedTexture(LeftWallRenderer, roomCutter.SurfaceReflection(SurfaceManager.SurfaceType.LEFTWALL));
 
         Vector2 leftVisiblePercentage = roomCutter.VisiblePercentage(SurfaceManager.SurfaceType.LEFTWALL);
         LeftWallRenderer.material.mainTextureScale = new Vector2(1.0f / leftVisiblePercentage.x, 1.0f / leftVisiblePercentage.y);
 
-        RightWallRenderer.material.mainTexture = roomCutter.SurfaceReflection(SurfaceManager.SurfaceType.RIGHTWALL);
+        ApplyCreatedTexture(RightWallRenderer, roomCutter.SurfaceReflection(SurfaceManager.SurfaceType.RIGHTWALL));
 
         Vector2 rightVisiblePercentage = roomCutter.VisiblePercentage(SurfaceManager.SurfaceType.RIGHTWALL);
         RightWallRenderer.material.mainTextureScale = new Vector2(1.0f / rightVisiblePercentage.x, 1.0f / rightVisiblePercentage.y);
@@ -132,48 +137,46 @@
 
         // The front wall is given the back wall's slice; the front wall, ceiling and floor keep
         // whatever tiling and offset they already had.
-        FrontWallRenderer.material.mainTexture = roomCutter.SurfaceReflection(SurfaceManager.SurfaceType.BACKWALL);
-
-        CeilingRenderer.material.mainTexture = roomCutter.SurfaceReflection(SurfaceManager.SurfaceType.CEILING);
-
-        FloorRenderer.material.mainTexture = roomCutter.SurfaceReflection(SurfaceManager.SurfaceType.FLOOR);
-    }
-
-    /// <summary>
-    /// Reading Renderer.material gives each renderer its own material instance, so these texture
-    /// changes never reach a shared material asset.
+        ApplyCreatedTexture(FrontWallRenderer, roomCutter.SurfaceReflection(SurfaceManager.SurfaceType.BACKWALL));
+
+        ApplyCreatedTexture(CeilingRenderer, roomCutter.SurfaceReflection(SurfaceManager.SurfaceType.CEILING));
+
+        ApplyCreatedTexture(FloorRenderer, roomCutter.SurfaceReflection(SurfaceManager.SurfaceType.FLOOR));
+    }
+
+    /// <summary>
+    /// Puts a texture made for the proxies on one of them and records it, so that
+    /// DestroyCurrentTextures can release it later. Reading Renderer.material gives each renderer
+    /// its own material instance, so these texture changes never reach a shared material asset.
+    /// </summary>
+    protected void ApplyCreatedTexture(Renderer proxyRenderer, Texture texture)
+    {
+        // Record it first, so it is still released if the proxy turns out to have no renderer.
+        // One texture may go on several proxies but is recorded, and later destroyed, only once.
+        if (texture != null && !createdTextures.Contains(texture))
+        {
+            createdTextures.Add(texture);
+        }
+
+        proxyRenderer.material.mainTexture = texture;
+    }
+
+    /// <summary>
+    /// Destroys the textures recorded by ApplyCreatedTexture and nothing else. The proxies are not
+    /// consulted, so a texture that was swapped off its surface is still released.
     /// </summary>
     protected void DestroyCurrentTextures()
     {
-        if (BackWallRenderer.material.mainTexture != null)
-        {
-            Destroy(BackWallRenderer.material.mainTexture);
-        }
-
-        if (LeftWallRenderer.material.mainTexture != null)
-        {
-            Destroy(LeftWallRenderer.material.mainTexture);
-        }
-
-        if (RightWallRenderer.material.mainTexture != null)
-        {
-            Destroy(RightWallRenderer.material.mainTexture);
-        }
-
-        if (FloorRenderer.material.mainTexture != null)
-        {
-            Destroy(FloorRenderer.material.mainTexture);
-        }
-
-        if (CeilingRenderer.material.mainTexture != null)
-        {
-            Destroy(CeilingRenderer.material.mainTexture);
-        }
-
-        if (FrontWallRenderer.material.mainTexture != null)
-        {
-            Destroy(FrontWallRenderer.material.mainTexture);
-        }
+        foreach (Texture texture in createdTextures)
+        {
+            // Other code may have destroyed it already
+            if (texture != null)
+            {
+                Destroy(texture);
+            }
+        }
+
+        createdTextures.Clear();
     }
 
     protected void SimpleReflectionProbe(Texture2D sourceTexture)
@@ -195,13 +198,16 @@
         // The matrix holds native memory, so it is freed here rather than left to finalization.
         mat.Dispose();
 
-        // Apply a copy to the various walls since  we don't want to cut it up
-        BackWallRenderer.material.mainTexture = destinationTexture;
-        LeftWallRenderer.material.mainTexture = destinationTexture;
-        RightWallRenderer.material.mainTexture = destinationTexture;
-        FrontWallRenderer.material.mainTexture = destinationTexture;
-        CeilingRenderer.material.mainTexture = destinationTexture;
-        FloorRenderer.material.mainTexture = destinationTexture;
+        // Clean up the textures of the previous update
+        DestroyCurrentTextures();
+
+        // Apply the same copy to the various walls since we don't want to cut it up
+        ApplyCreatedTexture(BackWallRenderer, destinationTexture);
+        ApplyCreatedTexture(LeftWallRenderer, destinationTexture);
+        ApplyCreatedTexture(RightWallRenderer, destinationTexture);
+        ApplyCreatedTexture(FrontWallRenderer, destinationTexture);
+        ApplyCreatedTexture(CeilingRenderer, destinationTexture);
+        ApplyCreatedTexture(FloorRenderer, destinationTexture);
     }
 
     protected Texture2D GetImageForReflections()
